Coefficients in the variable-cost grid can only be typed one cell at a time. Orçamentos often cover many lavouras that share the same coefficients, and agronomists usually already have them in a spreadsheet. Today Ctrl+V does nothing, and copying cells out of the grid brings header text along. Users should be able to paste a rectangular block, or fill the selected cells with a single value. Costs and totals should update right away. Pasting must never touch the identifying columns, the cost columns or the totals row.

The form builds one editable text column per cost component in formataColunas. Each column is bound through a DataPropertyName of the form "CoeficienteNN", where NN is the position in Colunas. The grid is bound to Itens, which holds one ItemVM per DTO item and a SumarioVM as the last row. The only way a coefficient changes today is by editing a single cell. That edit goes through a CoeficienteNN setter into Item.Coeficientes. Nothing in the form handles the keyboard. A WinForms DataGridView has no built-in paste, so Ctrl+V over a selection probably does nothing at all. For a budget with dozens of plots and several inputs, that means retyping numbers that already exist in a spreadsheet.

The costs are already computed lazily. CustoDaLavoura sums Preco times coefficient every time the grid reads it. CustoTotal multiplies the stored cost by the area. The totals row sums over the DTO items. So once the coefficients change in the DTO, a repaint is enough to show new costs and totals, and a paste feature does not need to push any change notifications.

I intercept Ctrl+V in a KeyDown handler on the grid. I subscribe to it in view_Load after carregaItens, so columns and rows exist by then. When the current cell is in edit mode, the handler returns and leaves paste to the editing text box. Otherwise it marks the key as handled and suppresses it, then reads Clipboard.GetText. Failures go through showMessage, in the same try/catch shape btSalvar_Click uses.

The clipboard text is split into lines on line breaks, after normalising "\r\n" to "\n". Any trailing breaks are trimmed, because spreadsheets end a copied block with one. Each line is split on tabs. A block is anchored at the current cell: value j of line i goes to row CurrentCell.RowIndex + i and column CurrentCell.ColumnIndex + j. A single value with no tab is treated differently. It fills every selected cell, which covers the common case of one coefficient shared by many lavouras. After either path the grid is invalidated, so the computed columns and the totals row are read again.

Each target cell passes through one place that decides whether it may be written. The row must lie before RowCount-1, which is the same bound grid_CellBeginEdit uses to protect the totals row. The column must exist. Its DataPropertyName must start with "Coeficiente" and end in a number below Colunas.Count. I considered storing the coefficient index in the column Tag while formataColunas builds the column. Reading it back from DataPropertyName relies only on what formataColunas already writes, and it needs no assumption about what the designer columns carry in Tag. Designer columns such as AreaDaLavoura or CustoTotal fail the prefix check and are skipped. A block wider than the coefficient area therefore lands only in the coefficient cells.

A blank value clears the coefficient to null, which CustoDaLavoura already counts as zero. Text that decimal.TryParse rejects leaves the cell as it was, in the same spirit as grid_DataError, which quietly drops invalid typed input. TryParse without a culture argument uses the current culture and NumberStyles.Number, so thousands separators are accepted. The cells are formatted "#,##0.00" in the same culture, so a value of 1.234,50 copied out of the grid in a pt-BR session parses back to 1234.50. Copying out goes through the formatted text, so a coefficient with more than two decimals comes back rounded to two. I accept that, because it is what the user sees.

The write itself goes through a new virtual method on ItemVM. It takes a position and a nullable decimal and stores into Item.Coeficientes at that position, the same slot the matching CoeficienteNN property uses. I prefer this to calling one of forty properties by name through reflection. It is also better than setting DataGridViewCell.Value and relying on the binding to push it through, because the paste logic works with positions anyway. SumarioVM overrides the method with an empty body. Its Item is null, so even if a path reached the totals row past the row check, it could not write through a null reference.

Row objects come from DataBoundItem rather than from indexing Itens by row number. That stays correct if a designer column were ever sortable. Coefficient columns are set NotSortable here, but the designer columns may not be. A row whose bound item is not an ItemVM is skipped.

For copying out, I set ClipboardCopyMode to EnableWithoutHeaderText in formataColunas, right after the grid is bound. The default mode can add header text when whole rows or columns are selected. That breaks pasting back into the grid and pollutes a spreadsheet. Callers will not notice this; only Ctrl+C from the grid now yields bare tab-separated values in every selection mode.

Take two items, soja and milho, and two components priced 10 and 5, in the first two coefficient columns. The clipboard holds "2\t3\r\n4\t5\r\n" and the current cell is soja's first coefficient. Today nothing changes: both rows keep their coefficients and soja's CustoDaLavoura stays whatever it was. With the new handler, soja gets 2 and 3, so its CustoDaLavoura becomes 10×2 + 5×3 = 35. Milho gets 4 and 5, for 10×4 + 5×5 = 65. The totals row shows 6 and 8 in the coefficient columns and 100 as the sum of the stored costs once the grid repaints. If the clipboard had a third line, it would point at the totals row and be dropped.

For the fill case, the user selects soja's and milho's cells in the second coefficient column, plus the totals cell below them, and pastes "1,5" in a pt-BR session. Both items get 1.5. The totals cell is skipped by the row bound and would be a no-op through SumarioVM anyway. If FullRowSelect is the selection mode, the selected cells include the name, area and cost cells of each row, and all of those are rejected by the column check. Pasting an empty line, as a spreadsheet does when copying one blank cell, clears the selected coefficients.

Some edge cases stay harmless. Pasting with no current cell, or an empty clipboard, returns early. A block anchored in a non-coefficient column still writes any of its values that fall into coefficient columns, because each cell is checked on its own. Nothing is saved until btSalvar_Click posts the DTO, as before, and the posted object already holds the pasted values, since they went straight into Item.Coeficientes. I also mend the header comment so it describes the paste.

A test should open the form with a small DTO and paste a two-by-two block at the first item's first coefficient column. It should then assert Item.Coeficientes and CustoDaLavoura on Itens[0], and check that the last item of Itens, the summary, sums the pasted values. It should also pin that a line reaching the totals row leaves the DTO untouched, that a blank value gives null, and that unparseable text keeps the previous coefficient. Driving the clipboard in a unit test is awkward, so the test can probably call the paste routine with the text directly. That needs it to be reachable from the test assembly, which I still have to check.

@@ -5,7 +5,9 @@
  * grid to Itens. Then carregaItens fills Itens with one ItemVM per DTO item, followed by a
  * SumarioVM totals row. ItemVM reads and writes straight into its DTO item, and its cost getters
  * store their results back into it, so the object btSalvar_Click posts already holds the edits.
- * SumarioVM sums over the DTO items, and the grid refuses edits on its row.
+ * SumarioVM sums over the DTO items, and the grid refuses edits on its row. Ctrl+V pastes a
+ * block copied from a spreadsheet, or from the grid itself, into the coefficient cells, and never
+ * into the totals row.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,10 @@
             // With AutoGenerateColumns false, only the declared columns appear, each bound through
             // its DataPropertyName.
             grid.DataSource = Itens;
+
+            // Copies selected cells as bare tab-separated values, without header text, so a block
+            // copied with Ctrl+C can be pasted back with Ctrl+V in grid_KeyDown.
+            grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
         }
 
         /// <summary>
@@ -136,6 +142,9 @@
             formataColunas();
 
             carregaItens();
+
+            // Paste is wired once the coefficient columns and the rows exist.
+            grid.KeyDown += grid_KeyDown;
         }
 
         private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -153,6 +162,119 @@
             e.ThrowException = false;
         }
 
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+V over selected cells is handled; while a cell is in edit mode its text
+            // box keeps its own paste.
+            if (!e.Control || e.KeyCode != Keys.V || grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                colaCoeficientes(Clipboard.GetText());
+            }
+            catch (Exception exc)
+            {
+                showMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Pastes tab-separated columns and line-separated rows, anchored at the current cell. A
+        /// single value with no tab fills every selected cell instead. A blank value clears the
+        /// coefficient and text that is not a decimal leaves it unchanged; cells outside the
+        /// coefficient columns, past the grid edges or on the totals row are skipped.
+        /// </summary>
+        private void colaCoeficientes(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || grid.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Spreadsheets end a copied block with a line break, which is not a row of its own.
+            var linhas = texto.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+
+            if (linhas.Length == 1 && linhas[0].IndexOf('\t') < 0)
+            {
+                foreach (DataGridViewCell celula in grid.SelectedCells)
+                {
+                    colaValor(celula.RowIndex, celula.ColumnIndex, linhas[0]);
+                }
+            }
+            else
+            {
+                var linhaInicial = grid.CurrentCell.RowIndex;
+                var colunaInicial = grid.CurrentCell.ColumnIndex;
+
+                for (var i = 0; i < linhas.Length; i++)
+                {
+                    var valores = linhas[i].Split('\t');
+
+                    for (var j = 0; j < valores.Length; j++)
+                    {
+                        colaValor(linhaInicial + i, colunaInicial + j, valores[j]);
+                    }
+                }
+            }
+
+            // The cost cells and the totals row are computed when read, so a repaint shows them
+            // updated for the pasted coefficients.
+            grid.Invalidate();
+        }
+
+        private void colaValor(int linha, int coluna, string texto)
+        {
+            // RowCount-1 is the totals row, the same bound grid_CellBeginEdit uses.
+            if (linha < 0 || linha >= grid.RowCount - 1 || coluna < 0 || coluna >= grid.ColumnCount)
+            {
+                return;
+            }
+
+            var indice = indiceDoCoeficiente(grid.Columns[coluna]);
+            var vm = grid.Rows[linha].DataBoundItem as ItemVM;
+
+            if (indice < 0 || vm == null)
+            {
+                return;
+            }
+
+            texto = texto.Trim();
+
+            if (texto.Length == 0)
+            {
+                vm.DefineCoeficiente(indice, null);
+            }
+            else if (decimal.TryParse(texto, out var valor))
+            {
+                // Parsed in the current culture, which also formats the cells, so values copied
+                // out of the grid, thousands separators included, parse again.
+                vm.DefineCoeficiente(indice, valor);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the position formataColunas encodes in DataPropertyName, so "Coeficiente03"
+        /// gives 3. Returns -1 for any other column and for positions past Colunas.
+        /// </summary>
+        private int indiceDoCoeficiente(DataGridViewColumn coluna)
+        {
+            const string prefixo = "Coeficiente";
+            var nome = coluna.DataPropertyName;
+
+            if (string.IsNullOrEmpty(nome) || !nome.StartsWith(prefixo, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            return int.TryParse(nome.Substring(prefixo.Length), out var indice) && indice >= 0 && indice < custosVariaveis.Colunas.Count ? indice : -1;
+        }
+
         /// <summary>
         /// The last row is cast with as, so the result is null if that row is not a SumarioVM. Last
         /// throws on an empty list, but after carregaItens the list holds at least the totals row.
@@ -301,6 +423,16 @@
             public virtual decimal? Coeficiente38 { get => Item.Coeficientes[38]; set => Item.Coeficientes[38] = value; }
 
             public virtual decimal? Coeficiente39 { get => Item.Coeficientes[39]; set => Item.Coeficientes[39] = value; }
+
+            /// <summary>
+            /// Writes one coefficient by its position in Item.Coeficientes, the same slot the
+            /// CoeficienteNN property at that position uses. Paste goes through here because it
+            /// works with column positions rather than property names.
+            /// </summary>
+            public virtual void DefineCoeficiente(int indice, decimal? valor)
+            {
+                Item.Coeficientes[indice] = valor;
+            }
 
             /// <summary>
             /// Recomputed on every read as the sum of Preco times coefficient over Colunas, indexed
@@ -453,6 +585,13 @@
             public override decimal? Coeficiente39 => (custosVariaveis.Colunas.Count < 39) ? null : custosVariaveis.Itens.Sum(selector: c => c.Coeficientes[39]);
 
             /// <summary>
+            /// The totals row has no Item to write to, so a paste that reaches it changes nothing.
+            /// </summary>
+            public override void DefineCoeficiente(int indice, decimal? valor)
+            {
+            }
+
+            /// <summary>
             /// Sums the CustoDaLavoura values the item rows stored when last read, rather than
             /// recomputing them, so it follows the rows' most recent calculation.
             /// </summary>
